On the accessory upgrade result screen, the rule for showing the six stats (base value plus the accessory's bonus) is written out three times. The gain and loss markers are a dozen nearly identical blocks that differ only in which stat they name, and the trust gain text is built in two places. A change to any of these rules has to be repeated by hand, and a missed or mismatched copy would show a wrong number. Each rule should live in one place, with the screen showing exactly the same values, markers and text as today.

The result screen shows hp, atk, def, sp, mgi and spd at three moments: when Set prepares the screen, each time LvUp displays a gained level, and when LvUpAfterInit jumps to the last gained level. At all three, every label gets the base value of some AccessoryData plus the matching up* bonus from acceData. The rule is the same each time; only the source of the base value differs: data, upList [index] or upList [lastIndex].

That makes eighteen assignments for six facts. The copies do not even keep the same order: Set writes atk, def, sp, while the other two write sp, atk, def. The order has no effect on the screen, but it makes it harder to check by eye that all three agree. If the bonus rule ever changes, one forgotten assignment would make a stat jump to a differently computed number during the animation.

The markers are the heavier repetition. Set computes six differences between the last entry of upList and beforeData, then tests each one twice, once for a gain and once for a loss. That is twelve blocks with the same body and different names. A slip such as pairing downSp with lblDownAtk would compile without complaint and be easy to overlook among them.

The trust gain is the smallest case. Set and TrustUp both subtract from_trust_per from to_trust_per, format the result with F1, append a percent sign and switch on upTrust. The two differ only in the spacing around the plus operator, so they are meant to say the same thing.

I want one method per rule. ShowStatus takes the AccessoryData whose base values are to be shown and fills the six labels, still adding the bonuses from acceData. Its argument is the only thing that varied between the three places, so each of them becomes a single call. The arithmetic stays as it is, including converting to text after the addition.

ShowStatusDiff takes one difference together with the two marker objects and their two labels. A positive difference turns on the up marker and writes the number; a negative one turns on the down marker and writes its absolute value. Each call in Set names one stat from start to finish on one line, so a mismatched pair stands out. The differences are stored in int variables today, so an int parameter accepts the same expressions.

Suppose hp is 120 in beforeData and 150 in the last entry. Today hp becomes 30, the first hp block activates upHp and writes "30", and the second does nothing. With the shared method the call receives 30 and the same two actions follow on the same objects. If defence goes from 40 to 35, the difference is -5: today downDef comes on with "5", and the new call likewise reaches the negative branch and writes "5" to lblDownDef.

Zero deserves care, because neither test matches it. An unchanged stat currently leaves both of its markers exactly as they are, with no SetActive(false) anywhere in those blocks. I keep the two strict comparisons and do not hide anything on zero. Hiding might look tidy, but it would be a new behaviour for markers that happen to start active in the scene, and this work should not decide that.

For trust, ShowTrustGain takes the response and does only the two display steps. I considered moving the comparison into it as well, but TrustUp also uses that comparison to choose between the Wait stage and another outcome, so the condition has to remain there. Keeping the check at both callers leaves the method simple, and its comment says that callers check first. With trust going from 12.5 to 15, both callers write "2.5%" now and would still do so.

It is tempting to drop the marking in TrustUp altogether, since the comment in Set says the gain is already marked at once. Whether the second marking matters depends on nothing touching that label or object in between. Keeping both calls costs one line and avoids having to prove that, so the timing of the display stays as it is.

A more ambitious route would be to group each stat's labels and markers into a small serializable class and loop over a list. That would remove even more repetition, but the labels and markers are probably wired up in the scene through the inspector, and regrouping the fields would lose those references. Plain methods that take the existing objects leave every field name and its wiring alone. The program also fills rareStars on this class from outside, and nothing here touches that list.

I leave the level label, its green colour and the maximum level text where they are. LvUp and LvUpAfterInit do repeat them, but they concern the level display rather than the six stats, and Set has its own handling around them. Because LvUpAfterInit still needs lastIndex for those lines, that variable stays and simply supplies the argument for the stat call. In Set, by contrast, the index served only the differences, so a local holding the last entry reads better.

The explanatory comments have to follow the code. The remark about base status plus bonuses belongs on ShowStatus, and the remark that losses appear as positive numbers belongs on ShowStatusDiff. The comment in Set about TrustUp marking the gain again remains true as it stands. The guard on upList being non-null and non-empty also stays in front of the marker calls, so taking the last entry is safe there.

A test worth having would drive the screen with an upgrade in which one stat rises, one falls and one does not change, and check the marker objects and texts for each, with the unchanged stat leaving both markers as they began. It should also check that the six labels include the bonus at the start, after a level-up and after a skip, and that a trust rise of 2.5 reads "2.5%". All of those expectations hold for the present behaviour too, which is the point: only the number of places that state each rule should change.

@@ -242,14 +242,7 @@
 		lblLv.text		= data.lv.ToString();
 		lblMaxLv.text	= "/" +data.maxLv.ToString();
 
-		// Shown values are base status plus the accessory's up* bonuses; LvUp and LvUpAfterInit
-		// add the same bonuses to each level's base values.
-		lblHp.text		= ( data.hp + acceData.upHp).ToString();
-		lblAtk.text		= (data.power + acceData.upPower).ToString();
-		lblDef.text		= ( data.defence + acceData.upDefence).ToString();
-		lblSp.text		= (data.sp + acceData.upSp).ToString();
-		lblMgi.text		= (data.intelligence + acceData.upIntelligence).ToString();
-		lblSpd.text		= (data.speed + acceData.upSpeed).ToString();
+		ShowStatus (data);
 		lblTrust.text	= data.trust.ToString("F1") + "%";
 
 		lblExp.text		= data.MathNextLvExp().ToString();
@@ -294,69 +287,18 @@
 
 		// 基礎ステータスが上がる場合は、レベルアップ情報をset
 		if( upList != null && upList.Count > 0 ){
-			int lastIndex		= upList.Count - 1;			// 最後リストインデックス
-			int hp	    		= upList[lastIndex].hp - beforeData.hp;
-			int sp	    		= upList[lastIndex].sp - beforeData.sp;
-			int atk	    		= upList[lastIndex].power - beforeData.power;
-			int def	    		= upList[lastIndex].defence - beforeData.defence;
-			int mgi		    	= upList[lastIndex].intelligence - beforeData.intelligence;
-			int spd	    		= upList[lastIndex].speed - beforeData.speed;
-
-			if( hp > 0 ){
-				upHp.SetActive(true);
-				lblUpHp.text	= hp.ToString();
-			}
-			if( hp < 0 ){
-				// Losses are shown as positive numbers in the down marker.
-				downHp.SetActive(true);
-				lblDownHp.text	= Mathf.Abs( hp ).ToString();
-			}
-			if( sp > 0 ){
-				upSp.SetActive(true);
-				lblUpSp.text	= sp.ToString();
-			}
-			if( sp < 0 ){
-				downSp.SetActive(true);
-				lblDownSp.text	= Mathf.Abs( sp ).ToString();
-			}
-			if( atk > 0 ){
-				upAtk.SetActive(true);
-				lblUpAtk.text	= atk.ToString();
-			}
-			if( atk < 0 ){
-				downAtk.SetActive(true);
-				lblDownAtk.text	= Mathf.Abs( atk ).ToString();
-			}
-			if( def > 0 ){
-				upDef.SetActive(true);
-				lblUpDef.text	= def.ToString();
-			}
-			if( def < 0 ){
-				downDef.SetActive(true);
-				lblDownDef.text	= Mathf.Abs( def ).ToString();
-			}
-			if( mgi > 0 ){
-				upMgi.SetActive(true);
-				lblUpMgi.text	= mgi.ToString();
-			}
-			if( mgi < 0 ){
-				downMgi.SetActive(true);
-				lblDownMgi.text	= Mathf.Abs( mgi ).ToString();
-			}
-			if( spd > 0 ){
-				upSpd.SetActive(true);
-				lblUpSpd.text	= spd.ToString();
-			}
-			if( spd < 0 ){
-				downSpd.SetActive(true);
-				lblDownSpd.text	= Mathf.Abs( spd ).ToString();
-			}
+			AccessoryData last	= upList[upList.Count - 1];
+			ShowStatusDiff (last.hp - beforeData.hp, upHp, lblUpHp, downHp, lblDownHp);
+			ShowStatusDiff (last.sp - beforeData.sp, upSp, lblUpSp, downSp, lblDownSp);
+			ShowStatusDiff (last.power - beforeData.power, upAtk, lblUpAtk, downAtk, lblDownAtk);
+			ShowStatusDiff (last.defence - beforeData.defence, upDef, lblUpDef, downDef, lblDownDef);
+			ShowStatusDiff (last.intelligence - beforeData.intelligence, upMgi, lblUpMgi, downMgi, lblDownMgi);
+			ShowStatusDiff (last.speed - beforeData.speed, upSpd, lblUpSpd, downSpd, lblDownSpd);
 		}
 
 		// A trust gain is marked here at once; TrustUp marks it again at the trust stage.
 		if( response.log.from_trust_per  < response.log.to_trust_per ){
-			lblUpTrust.text	= (response.log.to_trust_per - response.log.from_trust_per).ToString("F1") + "%";
-			upTrust.SetActive(true);
+			ShowTrustGain (response);
 		}
 
         // The success badge appears 0.2 seconds later, called by method name through Invoke.
@@ -375,6 +317,29 @@
 		
 		// Set last so Update and OnTouchWindow act only on a fully prepared screen.
 		isAction	= true;
+	}
+
+	/// <summary>
+	/// Marks the change of one stat: a gain in the up marker, a loss as a positive number in the
+	/// down marker. A change of zero leaves both markers as they are.
+	/// </summary>
+	void ShowStatusDiff(int diff, GameObject up, UILabel lblUp, GameObject down, UILabel lblDown){
+		if( diff > 0 ){
+			up.SetActive(true);
+			lblUp.text		= diff.ToString();
+		}
+		if( diff < 0 ){
+			down.SetActive(true);
+			lblDown.text	= Mathf.Abs( diff ).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Marks how far trust rose; callers check first that it did rise.
+	/// </summary>
+	void ShowTrustGain(ResUpgradeAccessory response){
+		lblUpTrust.text	= (response.log.to_trust_per - response.log.from_trust_per).ToString("F1") + "%";
+		upTrust.SetActive(true);
 	}
 
 	/// <summary>
@@ -397,6 +362,19 @@
 	}
 
 	/// <summary>
+	/// Shows the six stats as the base status of the given entry plus the up* bonuses of the
+	/// selected accessory.
+	/// </summary>
+	void ShowStatus(AccessoryData acce){
+		lblHp.text		= (acce.hp + acceData.upHp).ToString();
+		lblAtk.text		= (acce.power + acceData.upPower).ToString();
+		lblDef.text		= (acce.defence + acceData.upDefence).ToString();
+		lblSp.text		= (acce.sp + acceData.upSp).ToString();
+		lblMgi.text		= (acce.intelligence + acceData.upIntelligence).ToString();
+		lblSpd.text		= (acce.speed + acceData.upSpeed).ToString();
+	}
+
+	/// <summary>
 	/// レベル上昇処理
 	/// </summary>
 	void LvUp(){
@@ -410,12 +388,7 @@
 		levelUpAnim.ResetToBeginning ();
 		levelUpAnim.PlayForward ();
 
-		lblHp.text		= (upList [index].hp + acceData.upHp).ToString();
-		lblSp.text		= (upList [index].sp + acceData.upSp).ToString();
-		lblAtk.text		= (upList [index].power + acceData.upPower).ToString();
-		lblDef.text		= (upList [index].defence + acceData.upDefence).ToString();
-		lblMgi.text		= (upList [index].intelligence + acceData.upIntelligence).ToString();
-		lblSpd.text		= (upList [index].speed + acceData.upSpeed).ToString();
+		ShowStatus (upList [index]);
 		lblLv.text		= (upList [index].lv).ToString();
 
 		// The level label turns green when the displayed level is above the accessory's stored
@@ -569,8 +542,7 @@
 	public void TrustUp(){
 		ResUpgradeAccessory response = gdm.upgradeAcceResponse;
 		if (response.log.from_trust_per < response.log.to_trust_per) {
-			lblUpTrust.text	= (response.log.to_trust_per - response.log.from_trust_per).ToString("F1")+"%";
-			upTrust.SetActive(true);
+			ShowTrustGain (response);
 
 			type = StagingType.Wait;
 			// Restarts the shared timer so the Wait stage counts a full 0.5 seconds.
@@ -602,12 +574,7 @@
 		}
 
 		int lastIndex				= upList.Count - 1;			// 最後リストインデックス
-		lblHp.text					= (upList [lastIndex].hp + acceData.upHp).ToString();
-		lblSp.text					= (upList [lastIndex].sp + acceData.upSp).ToString();
-		lblAtk.text					= (upList [lastIndex].power + acceData.upPower).ToString();
-		lblDef.text					= (upList [lastIndex].defence + acceData.upDefence).ToString();
-		lblMgi.text					= (upList [lastIndex].intelligence + acceData.upIntelligence).ToString();
-		lblSpd.text					= (upList [lastIndex].speed + acceData.upSpeed).ToString();
+		ShowStatus (upList [lastIndex]);
 		lblLv.text					= (upList [lastIndex].lv).ToString();
 
 		if( gdm.SelectAcce.lv < upList [lastIndex].lv ){
